The alarms-and-events client parameters accept values that make no sense. A queue size of 0 or a negative retry period is stored without complaint, whether it is set through a property or loaded from XML, and the mistake surfaces far from its cause. Setting a value below the allowed minimum should throw ArgumentOutOfRangeException and change nothing. Loading such values from XML should fail with an XmlException that names every bad element, leaving these five settings untouched. Code should be able to look up the smallest allowed values, as it can the recommended ones. Valid values and the XML layout stay as they are.

The class already knows what its limits are. ObjectInvariant says the browse chunk, the link callback queue and the request queue must be at least 1, and the link retrial period at least 0. The setters take no notice of this. Each one compares the incoming value with its field, returns if they are equal, and otherwise stores whatever it got and raises the notification. Nothing between the caller and the field looks at the range.

The invariant does not fill that gap. Contract.Invariant is a conditional call that only does something when the build turns full contract checking on, and whether this build does so still has to be checked. Even with it on, the failure would be a contract failure rather than an argument exception a caller can sensibly handle. The invariant also leaves out the response queue, so that setting has no stated lower bound there at all.

Take a fresh instance and assign 0 to RequestQueueSize. The current value is 10000, so the equality test does not return, the field becomes 0 and OnPropertyChanged fires. Every listener is told about a queue that can hold nothing. With the new setter the same assignment throws ArgumentOutOfRangeException with "value" as the parameter name, 0 as the actual value and a message that starts with "RequestQueueSize must be at least 1." The field still holds 10000 and no notification goes out.

The XML side has the same weakness, because ReadXmlElement assigns each element straight to its property. If I only tighten the setters, a bad file does get refused, but badly. The exception would be about an argument called value, with no hint of where in the document it came from, and the settings read before the bad one would already be stored. So loading needs its own treatment.

I want the limits written down once. The recommended values are public constants, and DefaultResponseQueueSize is 50000 in that block, so a parallel set of Minimum constants fits the way the class already presents its numbers. Public is the right visibility: a configuration screen that offers the recommended value will probably want to know the lowest one too. The setters, the XML reading and the invariant all then refer to the same five names, and the response queue joins the invariant with a minimum of 1.

For the setters I could put an if and a throw in front of each of the five bodies. That makes five copies of a four-step sequence whose order matters, on top of the duplication already there. I prefer one private method, ChangeSetting, which takes the field by reference together with the value, the minimum and the setting name. It checks the range, returns on an equal value, stores, and then notifies. Storing before notifying is what the setters do now, and handlers that read the property back rely on it, so that order has to survive.

The range check comes first in that method. For a field that is always in range the position of the check makes no difference, since an equal value is then valid as well. Putting it first simply means that the answer to a bad value never depends on what happens to be stored. Values at the boundary are accepted: 1 for the four counts and 0 for LinkRetrialPeriod, whose lower limit differs from the rest. There is no upper limit, because the class states none and I have no grounds to invent one.

For loading, I read all five elements into local variables before I assign anything. XmlReader only moves forward, so the elements must still be consumed in the order they are written, and I keep that order exactly. Each value goes through a helper that calls the same reading method with the same element name, namespace and fallback as today, then compares the result with the minimum. An absent element still yields its recommended value, which lies above the minimum and passes.

Since all five are read before a decision is made, I can report every out-of-range element together instead of stopping at the first. Someone correcting a file by hand then fixes it in one round. Suppose LinkRetrialPeriod holds -1 and ResponseQueueSize holds 0. At present both are stored silently. Under the new code the load throws one XmlException whose message has two sentences, the first saying that LinkRetrialPeriod holds -1 but must be at least 0, the second that ResponseQueueSize holds 0 but must be at least 1.

Where the reader implements IXmlLineInfo and has line information, each sentence also gives a line and a position. I take them just before the element is read, when the reader may still rest on white space in front of it, so the wording says "near" and promises no more than that. Readers without line information produce the same sentence minus the location. I rule out moving the reader forward myself to get a sharper position, because that could change how an absent element is recognised.

A quieter alternative is to replace a bad stored value with the recommended one and carry on. I decide against it: the user would believe a setting is in force when it is not, and the next save would probably lose the evidence. The cost of refusing is real, though. Because the setters have accepted anything until now, a saved document may contain an out-of-range number, and it will stop loading until that number is corrected. The element names, their order and the fallbacks do not change, so documents with valid values load as before.

Holding the values back has two smaller effects. Notifications for the five settings now come after the last of these elements is read, still in the same relative order. And if an element holds text that is not an integer, the reader's own failure passes through as it does today, but the settings that precede it are no longer half applied. The base class reads its elements first and has probably stored them by then, so the guarantee covers only the five settings of this class, and the documentation should say so.

Little else has to follow. Assigning the checked locals through the properties runs the range check a second time, which is harmless and keeps a single route to the fields. The shared-parameters contract elsewhere in the program only states that it returns a non-null instance of this type, so it is unaffected. Comments that describe the setters, the reading and the invariant need to match the new behaviour.

Tests should pin each setting at its minimum and one below it, so 1 and 0 for the four counts and 0 and -1 for the retrial period. After a refused assignment they should confirm that the old value remains and that no notification fired. For loading I would cover a document with two bad elements, checking that both names appear and that none of the five settings moved, plus an absent element that takes the recommended value. A reader without line information deserves a case of its own, to show that the message still reads properly.

@@ -2,18 +2,23 @@
  * Holds five integer settings for alarms-and-events client operations on top of the settings
  * inherited from EasyClientParameters. The five settings are a browse chunk size, three queue
  * sizes and a link retry period in milliseconds. Each field starts at its Default constant, and
- * the copy constructor copies all five from another instance after the base copy. Each property
- * setter ignores an unchanged value and otherwise raises a property-change notification. XML
- * reading and writing first hand off to the base class, then handle the five values in one shared
- * order, and explicit COM interface members forward to base-class implementations.
+ * the copy constructor copies all five from another instance after the base copy. Each setting
+ * also has a Minimum constant. A property setter throws ArgumentOutOfRangeException for a value
+ * below that minimum, ignores an unchanged value, and otherwise raises a property-change
+ * notification. XML reading and writing first hand off to the base class, then handle the five
+ * values in one shared order. Reading checks all five against the same minimums before it stores
+ * any of them, and reports every out-of-range element in one XmlException. Explicit COM interface
+ * members forward to base-class implementations.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents.Engine
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -35,6 +40,12 @@
 /// </summary>
 /// <remarks>
 /// Some of the values in this structure apply only to certain operations.
+/// <para>
+/// Every setting declared here has a smallest allowed value, given by its Minimum constant.
+/// Assigning less through a property throws <see cref="ArgumentOutOfRangeException"/>, and loading
+/// less from XML throws <see cref="XmlException"/>. In both cases the settings declared here keep
+/// the values they had.
+/// </para>
 /// </remarks>
 [Serializable]
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -74,6 +85,32 @@
     public const int DefaultResponseQueueSize = 50000;
 
     /// <summary>
+    /// Smallest value accepted by <see cref="BrowseNodesChunk"/>. A browse call has to ask for at
+    /// least one node to make any progress.
+    /// </summary>
+    public const int MinimumBrowseNodesChunk = 1;
+    /// <summary>
+    /// Smallest value accepted by <see cref="LinkCallbackQueueSize"/>. The queue needs room for at
+    /// least one entry.
+    /// </summary>
+    public const int MinimumLinkCallbackQueueSize = 1;
+    /// <summary>
+    /// Smallest value accepted by <see cref="LinkRetrialPeriod"/>. Zero milliseconds is a valid
+    /// period; only negative values are refused.
+    /// </summary>
+    public const int MinimumLinkRetrialPeriod = 0;
+    /// <summary>
+    /// Smallest value accepted by <see cref="RequestQueueSize"/>. The queue needs room for at
+    /// least one request.
+    /// </summary>
+    public const int MinimumRequestQueueSize = 1;
+    /// <summary>
+    /// Smallest value accepted by <see cref="ResponseQueueSize"/>. The queue needs room for at
+    /// least one response.
+    /// </summary>
+    public const int MinimumResponseQueueSize = 1;
+
+    /// <summary>
     /// Values of backing fields
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _browseNodesChunk = DefaultBrowseNodesChunk;
@@ -204,13 +241,10 @@
         get { return this._requestQueueSize; }
         set
         {
-            // An equal value returns early and no notification fires; for example, setting 10000
-            // on a fresh instance does nothing. The field is assigned before OnPropertyChanged, so
-            // handlers that read the property see the new value. The other four setters follow the
-            // same pattern.
-            if (value == _requestQueueSize) return;
-            this._requestQueueSize = value;
-            this.OnPropertyChanged("RequestQueueSize");
+            // ChangeSetting holds the steps that all five setters share: the range check, the early
+            // return for an equal value, the assignment and the notification.
+            ChangeSetting(ref this._requestQueueSize, value, MinimumRequestQueueSize,
+                "RequestQueueSize");
         }
     }
 
@@ -228,9 +262,8 @@
         get { return this._linkCallbackQueueSize; }
         set
         {
-            if (value == _linkCallbackQueueSize) return;
-            this._linkCallbackQueueSize = value;
-            this.OnPropertyChanged("LinkCallbackQueueSize");
+            ChangeSetting(ref this._linkCallbackQueueSize, value, MinimumLinkCallbackQueueSize,
+                "LinkCallbackQueueSize");
         }
     }
 
@@ -248,9 +281,8 @@
         get { return this._responseQueueSize; }
         set
         {
-            if (value == _responseQueueSize) return;
-            this._responseQueueSize = value;
-            this.OnPropertyChanged("ResponseQueueSize");
+            ChangeSetting(ref this._responseQueueSize, value, MinimumResponseQueueSize,
+                "ResponseQueueSize");
         }
     }
 
@@ -268,9 +300,8 @@
         get { return this._browseNodesChunk; }
         set
         {
-            if (value == _browseNodesChunk) return;
-            this._browseNodesChunk = value;
-            this.OnPropertyChanged("BrowseNodesChunk");
+            ChangeSetting(ref this._browseNodesChunk, value, MinimumBrowseNodesChunk,
+                "BrowseNodesChunk");
         }
     }
 
@@ -289,10 +320,9 @@
         set
         {
             // The value is in milliseconds, so the default 10000 means ten seconds. Unlike the
-            // other settings, 0 lies within the range stated in ObjectInvariant.
-            if (value == _linkRetrialPeriod) return;
-            this._linkRetrialPeriod = value;
-            this.OnPropertyChanged("LinkRetrialPeriod");
+            // other settings, 0 is accepted here, because the minimum of this setting is 0.
+            ChangeSetting(ref this._linkRetrialPeriod, value, MinimumLinkRetrialPeriod,
+                "LinkRetrialPeriod");
         }
     }
 
@@ -382,17 +412,40 @@
     /// <summary>
     /// Reads the base-class elements first, then the five local elements in exactly the order
     /// WriteXmlElement writes them. XmlReader moves forward only, so any reordering must be made in
-    /// both methods together. Each declared default is passed as the fallback, and every value is
+    /// both methods together. Each declared default is passed as the fallback. The values are held
+    /// back until all five elements are read and found to be in range. Only then is every value
     /// assigned through its property, so a changed value raises a notification.
     /// </summary>
+    /// <exception cref="XmlException">
+    /// At least one of the five elements holds a value below the minimum of its setting. The
+    /// message names every such element, and none of the five settings is changed. Settings read by
+    /// the base class are not covered by this.
+    /// </exception>
     protected override void ReadXmlElement(XmlReader reader)
     {
         base.ReadXmlElement(reader);
-        BrowseNodesChunk = reader.ReadElementContentAsIntWithDefault("BrowseNodesChunk", XmlNs, DefaultBrowseNodesChunk);
-        LinkCallbackQueueSize = reader.ReadElementContentAsIntWithDefault("LinkCallbackQueueSize", XmlNs, DefaultLinkCallbackQueueSize);
-        LinkRetrialPeriod = reader.ReadElementContentAsIntWithDefault("LinkRetrialPeriod", XmlNs, DefaultLinkRetrialPeriod);
-        RequestQueueSize = reader.ReadElementContentAsIntWithDefault("RequestQueueSize", XmlNs, DefaultRequestQueueSize);
-        ResponseQueueSize = reader.ReadElementContentAsIntWithDefault("ResponseQueueSize", XmlNs, DefaultResponseQueueSize);
+
+        // Receives one sentence for each element that is out of range, so that a document with
+        // several mistakes is reported in full rather than one mistake at a time.
+        List<string> problems = new List<string>();
+        int browseNodesChunk = ReadSettingElement(reader, "BrowseNodesChunk",
+            DefaultBrowseNodesChunk, MinimumBrowseNodesChunk, problems);
+        int linkCallbackQueueSize = ReadSettingElement(reader, "LinkCallbackQueueSize",
+            DefaultLinkCallbackQueueSize, MinimumLinkCallbackQueueSize, problems);
+        int linkRetrialPeriod = ReadSettingElement(reader, "LinkRetrialPeriod",
+            DefaultLinkRetrialPeriod, MinimumLinkRetrialPeriod, problems);
+        int requestQueueSize = ReadSettingElement(reader, "RequestQueueSize",
+            DefaultRequestQueueSize, MinimumRequestQueueSize, problems);
+        int responseQueueSize = ReadSettingElement(reader, "ResponseQueueSize",
+            DefaultResponseQueueSize, MinimumResponseQueueSize, problems);
+        if (problems.Count > 0)
+            throw new XmlException(String.Join(" ", problems.ToArray()));
+
+        BrowseNodesChunk = browseNodesChunk;
+        LinkCallbackQueueSize = linkCallbackQueueSize;
+        LinkRetrialPeriod = linkRetrialPeriod;
+        RequestQueueSize = requestQueueSize;
+        ResponseQueueSize = responseQueueSize;
     }
 
     /// <summary>
@@ -419,6 +472,73 @@
     #region Private Auxiliary Methods
 
     /// <summary>
+    /// The steps shared by the five property setters. A value below the minimum throws and leaves
+    /// the field alone. An equal value returns early and no notification fires; for example,
+    /// setting RequestQueueSize to 10000 on a fresh instance does nothing. Otherwise the field is
+    /// assigned before OnPropertyChanged, so handlers that read the property see the new value.
+    /// </summary>
+    /// <param name="field">The backing field of the setting.</param>
+    /// <param name="value">The value given to the property setter.</param>
+    /// <param name="minimum">The smallest value the setting accepts.</param>
+    /// <param name="settingName">The property name, used in the message and the notification.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below the minimum.
+    /// </exception>
+    private void ChangeSetting(ref int field, int value, int minimum, [NotNull] string settingName)
+    {
+        if (value < minimum)
+        {
+            string message = String.Format(CultureInfo.CurrentCulture,
+                "{0} must be at least {1}.", settingName, minimum);
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+        if (value == field) return;
+        field = value;
+        this.OnPropertyChanged(settingName);
+    }
+
+    /// <summary>
+    /// Reads one element of this class and compares its value with the minimum of the setting. A
+    /// value that is too small is described in problems rather than thrown, so the caller can read
+    /// the remaining elements first. An absent element gives the default value, which is always in
+    /// range.
+    /// </summary>
+    /// <param name="reader">The reader, placed where the element is expected.</param>
+    /// <param name="settingName">The element name, which equals the property name.</param>
+    /// <param name="defaultValue">The value to use when the element is absent.</param>
+    /// <param name="minimum">The smallest value the setting accepts.</param>
+    /// <param name="problems">Receives a sentence when the value is out of range.</param>
+    private int ReadSettingElement([NotNull] XmlReader reader, [NotNull] string settingName,
+        int defaultValue, int minimum, [NotNull] ICollection<string> problems)
+    {
+        // The position has to be taken first, because reading moves past the element.
+        string position = DescribePosition(reader);
+        int value = reader.ReadElementContentAsIntWithDefault(settingName, XmlNs, defaultValue);
+        if (value < minimum)
+        {
+            problems.Add(String.Format(CultureInfo.CurrentCulture,
+                "Element {0}{1} holds {2}, but must be at least {3}.",
+                settingName, position, value, minimum));
+        }
+        return (value);
+    }
+
+    /// <summary>
+    /// Gives the current place in the document as a phrase that starts with a space, or an empty
+    /// string for a reader without line information. The reader may still rest on white space in
+    /// front of the element, hence "near".
+    /// </summary>
+    [NotNull]
+    private static string DescribePosition([NotNull] XmlReader reader)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+            return (String.Empty);
+        return (String.Format(CultureInfo.CurrentCulture, " near line {0}, position {1}",
+            lineInfo.LineNumber, lineInfo.LinePosition));
+    }
+
+    /// <summary>
     /// The namespace shared by every element that ReadXmlElement and WriteXmlElement handle in this
     /// class.
     /// </summary>
@@ -446,18 +566,20 @@
     #region Invariants
 
     /// <summary>
-    /// A Code Contracts invariant giving lower bounds for the browse chunk, the link callback
-    /// queue, the retry period and the request queue. For example, a BrowseNodesChunk of 0 violates
-    /// the first condition, while a LinkRetrialPeriod of 0 satisfies the third.
+    /// A Code Contracts invariant giving the lower bounds of all five settings. They are the same
+    /// Minimum constants that the property setters and ReadXmlElement enforce. For example, a
+    /// BrowseNodesChunk of 0 violates the first condition, while a LinkRetrialPeriod of 0 satisfies
+    /// the third.
     /// </summary>
     [ContractInvariantMethod]
     [UsedImplicitly]
     private void ObjectInvariant()
     {
-        Contract.Invariant(this._browseNodesChunk >= 1);
-        Contract.Invariant(this._linkCallbackQueueSize >= 1);
-        Contract.Invariant(this._linkRetrialPeriod >= 0);
-        Contract.Invariant(this._requestQueueSize >= 1);
+        Contract.Invariant(this._browseNodesChunk >= MinimumBrowseNodesChunk);
+        Contract.Invariant(this._linkCallbackQueueSize >= MinimumLinkCallbackQueueSize);
+        Contract.Invariant(this._linkRetrialPeriod >= MinimumLinkRetrialPeriod);
+        Contract.Invariant(this._requestQueueSize >= MinimumRequestQueueSize);
+        Contract.Invariant(this._responseQueueSize >= MinimumResponseQueueSize);
     }
 
     #endregion
